The working folder of the tests has an unreliable life. If a base cannot be copied while it is being set up, the first test fails with the real cause, but every later one is handed the half-filled folder as if it were ready and fails for misleading reasons. And the folder, with everything the tests put in it, stays in the temporary directory after each run. We want a folder that is either complete or refused with the real error every time, and that is removed when the tests end, as far as the system allows.

Preparer has two jobs: build the folder once, and hand the same path to everyone afterwards. The static field chemin serves both as the path under construction and as the sign that construction is finished. It gets its value before Directory.CreateDirectory runs, before the four copies, and before the current directory is changed. The guard at the top only asks whether chemin is null, so it cannot tell a finished folder from one that broke halfway.

Take a build output where TemplateIns.accdb is missing. Under the present lines the first call creates visor-tests-<guid>, copies Installations.accdb, and throws FileNotFoundException on the second name. The second call finds chemin non-null and returns a folder holding one file out of four, while the current directory is still the one the process started with. Tests that come later then fail on an absent file or read Parametres from the wrong place, and only one failure names the true cause. With the new lines chemin is still null after the first call, so the second call tries again and throws the same FileNotFoundException, and the partial folder is deleted each time.

The cure is to build under a local name and assign chemin only once the copies and the change of current directory have succeeded. I could instead keep the assignment where it is and reset the field to null in a catch, but then the field would still hold a false value for a while, and the correctness would hang on the reset. Remembering the first exception and throwing it again is another possibility; a retry costs little, shows the same error, and needs no extra state. The catch rethrows with a bare throw, so type and message reach the test as they do today.

The second weakness is that nothing ever deletes the folder. Each run takes a fresh guid, so each run leaves another set of bases in the temporary directory, plus one more copy for every call to InstallationAccess, which many of the test classes make. The class that creates the folder is the natural place to remove it. An xUnit fixture would be the other candidate, but Dossier is a static helper called directly by its users, and a fixture would force each of those classes to change.

For the moment of removal I subscribe to both ProcessExit and DomainUnload. Depending on the runner, the tests probably run either in the default domain or in a secondary one that is unloaded before the process ends, and one event alone would miss one of these cases. If both fire, the second pass finds no folder; Directory.Delete then raises DirectoryNotFoundException, which is an IOException and is ignored. The subscription happens only after a successful preparation, so a failed one followed by a retry does not register the handler several times.

Windows refuses to delete a directory that is the current one of a live process, and Preparer makes the folder exactly that. So I record the current directory before changing it and go back to it before deleting. I check that this earlier directory still exists, because an exception thrown from an exit handler would be worse than a leftover folder. During the tests themselves the current directory is the working folder, as it is now.

Deletion also needs the bases to be released. In Valeur and Texte, Close is called only when the read goes well: if GetInt or GetString throws, for instance because the query does not name its column N or T, the mdlDatabase stays open and probably keeps its file locked until the end. Moving Close into a finally covers that. I leave Requete outside the try, since I would have to check that Close is safe on an object whose request never succeeded. Results are the same: a row with N equal to 7 gives 7, no row gives -1, and Texte still gives null without a row.

Deletion is therefore a best effort. A driver may keep a file open beyond Close, and a test may leave an installation connected; in those cases the IOException or UnauthorizedAccessException is swallowed and some files remain. That must not turn a green run red, nor hide the original exception when the cleanup follows a failed copy. Sweeping up visor-tests folders from earlier runs would go further, but it could hit another run in progress, so I keep to the folder this run created.

A check worth doing is to take one template away from the output and call Preparer twice: both calls should throw FileNotFoundException, and no new folder should remain. The end-of-run removal is awkward to assert from inside the run it ends, so it is best confirmed by looking at the temporary directory afterwards. Callers have nothing to adapt, since the signatures and the path they receive keep their form.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Dossier de travail des tests : une copie des bases que la construction fabrique,
-    /// choisie comme dossier courant avant le premier accès à Parametres.
+    /// choisie comme dossier courant avant le premier accès à Parametres,
+    /// et supprimée à la fin des tests si aucun fichier n'y reste ouvert.
     /// </summary>
     static class Dossier
     {
         static readonly object verrou = new object();
-        static string chemin;
+        static string chemin; // Renseigné seulement quand le dossier est complet
+        static string depart; // Dossier courant avant la préparation
 
         public static string Preparer()
         {
@@ -21,13 +23,45 @@
             {
                 if (chemin != null) return chemin;
                 string source = Path.GetDirectoryName(typeof(Dossier).Assembly.Location);
-                chemin = Path.Combine(Path.GetTempPath(), "visor-tests-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(chemin);
-                foreach (string nom in new[] { "Installations.accdb", "TemplateIns.accdb", "TemplateIns.sql", "Template.accdb" })
-                    File.Copy(Path.Combine(source, nom), Path.Combine(chemin, nom));
-                Environment.CurrentDirectory = chemin;
+                string nouveau = Path.Combine(Path.GetTempPath(), "visor-tests-" + Guid.NewGuid().ToString("N"));
+                depart = Environment.CurrentDirectory;
+                try
+                {
+                    Directory.CreateDirectory(nouveau);
+                    foreach (string nom in new[] { "Installations.accdb", "TemplateIns.accdb", "TemplateIns.sql", "Template.accdb" })
+                        File.Copy(Path.Combine(source, nom), Path.Combine(nouveau, nom));
+                    Environment.CurrentDirectory = nouveau;
+                }
+                catch
+                {
+                    Supprimer(nouveau);
+                    throw;
+                }
+                chemin = nouveau;
+                // Selon le lanceur, les tests tournent dans le domaine par défaut ou dans un domaine déchargé avant la fin
+                AppDomain.CurrentDomain.ProcessExit += Terminer;
+                AppDomain.CurrentDomain.DomainUnload += Terminer;
                 return chemin;
             }
+        }
+
+        /// <summary>
+        /// Quitte le dossier de travail, qui ne peut être supprimé tant qu'il est courant, puis le supprime
+        /// </summary>
+        static void Terminer(object sender, EventArgs e)
+        {
+            if (Directory.Exists(depart)) Environment.CurrentDirectory = depart;
+            Supprimer(chemin);
+        }
+
+        /// <summary>
+        /// Supprime un dossier et son contenu ; un fichier encore ouvert reste en place sans erreur
+        /// </summary>
+        static void Supprimer(string dossier)
+        {
+            try { Directory.Delete(dossier, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -61,9 +95,8 @@
         {
             var db = new mdlDatabase();
             db.Requete(requete, valeurs);
-            int valeur = db.Read() ? db.GetInt("N") : -1;
-            db.Close();
-            return valeur;
+            try { return db.Read() ? db.GetInt("N") : -1; }
+            finally { db.Close(); }
         }
 
         /// <summary>
@@ -73,9 +106,8 @@
         {
             var db = new mdlDatabase();
             db.Requete(requete, valeurs);
-            string valeur = db.Read() ? db.GetString("T") : null;
-            db.Close();
-            return valeur;
+            try { return db.Read() ? db.GetString("T") : null; }
+            finally { db.Close(); }
         }
     }
 }
